The rule that decides whether a shelter slot is open at a given building level is spelled out six times in the slot class, and the choice between a live building and saved data is made separately in two of those places. Any adjustment to how slots unlock has to be repeated in each copy, and missing one would let a slot report itself accessible while showing as locked, or the reverse. The rule and the choice of level source should each be stated once. Every slot must open and lock exactly as it does today.

The comparison `m_RequiredLevel < m_AlwaysOpened + (level - 1) * m_PerLevel` appears six times, differing only in whether the level comes from `m_Building` or `m_Data`. The accessibility getter holds two copies, each `Init` overload holds one, and `OnInteractableStateChanged` holds two more. All six agree today, so this is not a wrong result being put right. The weakness is that they agree only because every copy happens to have been typed the same way.

That matters because the copies answer the same question at different moments. `Init` decides the starting state, the callback decides again when the slot is turned interactable, and the getter tells other code what the answer is. If someone changes the bonus to start at a different level and misses the callback, a slot could open in `Init` and then be locked when something re-enables it. Nothing in the compiler would point at the forgotten copy.

There are really two things repeated, and I want to keep them apart. One is the arithmetic, which depends only on a level. The other is where the level comes from: the building if there is one, otherwise the data, otherwise nowhere. I put the arithmetic in `IsOpenAtLevel` and the choice of source in `TryGetLevel`, which returns false when the slot has neither. The getter and the callback need both parts, while the two `Init` overloads need only the arithmetic, because each already knows which source it was handed.

The tempting shorter route is to have the callback simply call `Activate` with the getter's value. I reject it because the two places treat a slot with no source differently. The getter answers true in that case, while the callback does nothing at all. Feeding the getter into the callback would make a slot that has not been initialised call `Activate(true)`, writing `Interactable` from inside its own change notification. With `TryGetLevel` the getter reads as "no level, or open at that level" and the callback as "interactable, and a level exists", so each keeps its own answer to the empty case.

The same care applies to `Init`. The overload taking data uses `m_Data.Level` directly, even if a building was stored by an earlier call, whereas the getter and the callback prefer the building. Routing that overload through `TryGetLevel` would quietly change which level it looks at on a reused slot. Whether any slot is ever initialised both ways still has to be checked, but I don't need the answer if each overload keeps passing its own source's level. A null building or null data also still fails at the same point, when `Level` is read after the fields are set.

Take the values the chest window passes: 9 always-open slots and 6 more per level. At building level 2 the present comparison gives 9 + (2 - 1) * 6 = 15, so required level 14 is open and 15 is locked. Under the new form, `TryGetLevel` yields 2 and `IsOpenAtLevel(2)` compares against the same 15, with the same strict less-than, so slot 14 stays open and slot 15 stays locked in the getter, in `Init` and in the callback alike.

The shelter tab passes 5 and 1. With a level 1 building the bonus term is zero and the limit is 5, so required level 4 is open and 5 is not, before and after. When the callback fires with `interactable` true for slot 5, the present code reaches the building branch and calls `Activate(false)`; the new condition finds level 1, evaluates 5 < 5 as false and calls `Activate(false)` too. When it fires with `interactable` false, the present code returns early, and the new condition short-circuits before any level is read.

On the mechanics, I declare `level` ahead of the call instead of inline, which compiles under older C# language versions as well. In the callback, `level` is only read inside the branch where `TryGetLevel` has run, so definite assignment holds. `TryGetLevel` hands the level out as an `int`; the arithmetic already treats `Level` as a whole number alongside integer parameters, so that is probably its type on both sources. Both helpers stay private, and the signatures of the two `Init` overloads do not move, so callers need no adjustment.

A test should pin the boundary on both sides for each source, for instance limit 15 with required levels 14 and 15. It should also cover the cases that a careless simplification would break: a slot with neither source reports accessible yet is left alone when it becomes interactable, and a slot given a building first and data afterwards takes its starting state from the data while later checks still prefer the building.

@@ -26,11 +26,8 @@
 		{
 			get
 			{
-				if (m_Building != null)
-				{
-					return m_RequiredLevel < m_AlwaysOpened + (m_Building.Level - 1) * m_PerLevel;
-				}
-				return m_Data == null || m_RequiredLevel < m_AlwaysOpened + (m_Data.Level - 1) * m_PerLevel;
+				int level;
+				return !TryGetLevel(out level) || IsOpenAtLevel(level);
 			}
 		}
 
@@ -44,7 +41,7 @@
 			m_Building = building;
 			m_AlwaysOpened = alwaysOpenedSlots;
 			m_PerLevel = addPerLevel;
-			Activate(m_RequiredLevel < m_AlwaysOpened + (m_Building.Level - 1) * m_PerLevel);
+			Activate(IsOpenAtLevel(m_Building.Level));
 		}
 
 		public void Init(int requiredLevel, int alwaysOpenedSlots, int addPerLevel, PlayerBuildingData data)
@@ -53,7 +50,35 @@
 			m_Data = data;
 			m_AlwaysOpened = alwaysOpenedSlots;
 			m_PerLevel = addPerLevel;
-			Activate(m_RequiredLevel < m_AlwaysOpened + (m_Data.Level - 1) * m_PerLevel);
+			Activate(IsOpenAtLevel(m_Data.Level));
+		}
+
+		/// <summary>
+		/// Gives the level of the building, or of the data when there is no building. Returns
+		/// false when the slot has neither.
+		/// </summary>
+		private bool TryGetLevel(out int level)
+		{
+			if (m_Building != null)
+			{
+				level = m_Building.Level;
+				return true;
+			}
+			if (m_Data != null)
+			{
+				level = m_Data.Level;
+				return true;
+			}
+			level = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// The only statement of the unlock rule. Level 1 gives no bonus slots.
+		/// </summary>
+		private bool IsOpenAtLevel(int level)
+		{
+			return m_RequiredLevel < m_AlwaysOpened + (level - 1) * m_PerLevel;
 		}
 
 		private void Activate(bool active)
@@ -69,17 +94,10 @@
 		protected override void OnInteractableStateChanged(CustomSelectable selectable, bool interactable)
 		{
 			base.OnInteractableStateChanged(selectable, interactable);
-			if (!interactable)
+			int level;
+			if (interactable && TryGetLevel(out level))
 			{
-				return;
-			}
-			if (m_Building != null)
-			{
-				Activate(m_RequiredLevel < m_AlwaysOpened + (m_Building.Level - 1) * m_PerLevel);
-			}
-			else if (m_Data != null)
-			{
-				Activate(m_RequiredLevel < m_AlwaysOpened + (m_Data.Level - 1) * m_PerLevel);
+				Activate(IsOpenAtLevel(level));
 			}
 		}
 	}
